The batch NWC export stops the whole run whenever one model fails badly, such as a failed site switch or an export exception. When that happens the remaining checked models are never exported and the output folders are not opened. The temporary buffer document is not closed and the failure report never appears. The failing model is not even recorded as failed. Its links also stay unloaded if the user chose to unload them while opening. One bad model should be recorded and skipped, and the rest of the batch should still run. The exporter download page should be offered only once per run, not once per model.

Today Ok_Click builds one NavisworksExportOptions and subscribes the dialog handlers. It then walks f1.ListInfoExportModelNavis and, for each checked model, opens it, calls ExportToNwcByView once per configured view or once with the tbx2 name, relinquishes ownership and closes it. ExportToNwcByView reports trouble in two ways. A missing view or a bad export folder shows a message, adds nameFile to ListFailedModel and returns with the document still open. A failed site switch or an exception from newDoc.Export sets error to 1 and closes the document itself. The caller treats itog == 1 as "stop everything": it calls UnsubscribeDialogHandlers and returns from Ok_Click.

That early return causes several problems. Every checked model after the failing one is skipped. The code after the loop never runs, so TempBufferDoc.CloseIfOpen, the chbxOpenFolders step and the chbxShowReport report are all lost. The failing model also never reaches ListFailedModel, because neither the site-switch catch nor the export catch adds nameFile. So the one failure that actually stopped the run is the one the user would never see in a report. A third consequence concerns chbxUnloadLinksWhileOpen. The normal path closes the model and reopens it, and the comment there says this is done to set the old links again. The error-1 path skips that reopen, so the failing model probably keeps the link state it was opened with. The same gap exists on the "no view name" path, which closes the model and moves on without the reopen.

The export catch makes a naive "just continue" unattractive. Every export exception shows two messages and opens the exporter download page in the browser. If the exporter is really missing, every model will throw. Continuing the batch without changing that catch would open the browser once per model.

I want a failure inside one model to end only that model. The natural way is to move the per-model work out of Ok_Click into its own method, ExportOneModel. Inside that method every "give up" becomes a plain return, meaning "done with this model". It can no longer leave Ok_Click. The loop in Ok_Click keeps only the existModel and GetItemChecked filters and the itogErorCount increment, then calls the new method. After the loop it calls UnsubscribeDialogHandlers once instead of repeating the three -= lines, so there is a single exit path and the cleanup, folder opening and report always run. I considered keeping the body inline and swapping each return for continue. Inside the multi-view foreach, though, a continue would only move to the next view, so I would need flags to get out of two loops. A method return is clearer. It also gives the outer try/catch a natural home around exactly one model.

Inside ExportOneModel the error-1 handling changes shape. In the multi-view loop, itog == 1 now breaks out, because the document is already closed and the remaining views of that model cannot be exported. After the view branches, a single itog == 1 check skips relinquishing and closing, since both would touch a closed document. If chbxUnloadLinksWhileOpen is checked, it still reopens the model to restore the links. Then it returns. The unload-links path on success and the "no view name" failure path use the same reopen. So I am pulling the reopen-relinquish-close sequence into a small helper. That helper keeps the original swallow-everything catch and the original Russian comment. The reopened pwgood value was never used after the reopen, so the helper keeps its own local for the ref argument.

ExportToNwcByView keeps its signature and its rule that error becomes 1 exactly when it has closed the document. Both error-1 paths now also add nameFile to ListFailedModel before closing, which puts the failure into the report. The export catch still shows the "could not export" message. The second message and the browser page move behind a new field, nwcHelpOffered. Ok_Click resets it at the start of each run, because the form stays open and the user may press OK again. Only the first export exception in a run offers the download page. I keep the help lines at the end of the catch, after error is set, the failure is recorded and the document is closed. An early return when help was already offered then skips just the help. The order changes so that the document closes before the browser opens rather than after, which makes no practical difference to the user.

Here is an example. Three checked models A, B and C share one export folder, chbxSeparateSite is on, and B has two project locations whose switch fails. Today A exports. B shows "Не получилось изменить площадку в модели B", B is closed, and Ok_Click returns. C is never opened, and ListFailedModel holds nothing for B. No report and no folder appear even with both boxes checked. After the change, A exports and B shows the same message, is added to ListFailedModel and is closed. C is opened and exported, the folder opens once, and FrmReportExport receives a list containing B and a count of 3.

A second example is a machine where newDoc.Export throws for every model. Today the first model produces both messages and the browser page, then the batch ends silently. After the change, every model shows the "could not export" message and is recorded, but the browser page opens only for the first. The report lists all three names against a count of 3. That is the right outcome for a user who left a batch running.

Some edge cases need care. The view-not-found and bad-folder paths do not set error, so they still fall through to relinquish and close, exactly as before. In the multi-view case those paths still let the remaining views export. An exception from OpenDoc or from closing still lands in the per-model catch and adds the .rvt name, as it does today. The comment on that catch now says the caller moves on rather than the loop. itogErorCount is still incremented before the attempt in Ok_Click, so the total includes failed models as the existing comment states. checkList is still taken before the loop and still drives the folder list. nameFile is still computed with EnsureRvtExtension before the try, so a failure there behaves as it does today. The unused buf local travels with the body unchanged.

Several comments become false and have to be rewritten. The file header says the batch stops nowhere, but it should now state that a failing model is recorded and skipped. The subscription comment says each += is matched "below and in UnsubscribeDialogHandlers", but now it is matched only there. The UnsubscribeDialogHandlers summary mentions an early return that no longer exists. The ExportToNwcByView summary says a missing view or bad folder "only" records the failure, as if the error-1 paths did not. The comment in the site-switch catch says the caller must stop on error 1. The export-catch comment says every exception opens the viewer page.

Nothing a caller relies on changes. Execute, the handlers, ExportToNwcByView's parameters and the report form's constructor call stay the same. The user-visible differences are these: the batch continues after such a failure, those failures appear in the report, links are restored for failing models, and the download page opens once per run.

A test would need a stub document set, but it should pin down four things. First, a forced error 1 on the middle of three models still exports the third and reaches the report with that model listed and a count of 3. Second, with several configured views, an error 1 on the first view skips the second view without touching the closed document. Third, repeated export exceptions open the help page exactly once per Ok_Click. Fourth, with chbxUnloadLinksWhileOpen checked, the reopen runs for success, error 1 and the missing view name alike.

@@ -3,9 +3,9 @@
  * the license, stores a usage record and shows FrmExportNavis modally; the export itself runs in
  * Ok_Click when the form's OK button is clicked. Ok_Click builds one set of export options from
  * the form and subscribes handlers that answer Revit dialogs. It then opens each checked model,
- * exports it through ExportToNwcByView, releases ownership and closes it, and afterwards opens the
- * output folders and shows a failure report. The fields f1, uiapp and app are set in Execute and
- * read by the handlers.
+ * exports it through ExportToNwcByView, releases ownership and closes it. A model that fails is
+ * recorded and the batch goes on with the next one; afterwards it opens the output folders and
+ * shows a failure report. The fields f1, uiapp and app are set in Execute and read by the handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,8 @@
     private Document doc;
     //--------------------------------------------------
     private FrmExportNavis f1;
+    // Set once the exporter download page has been offered in the current batch.
+    private bool nwcHelpOffered;
     //--------------------------------------------------
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -66,6 +68,8 @@
     private void Ok_Click(object sender, EventArgs e)
     {
 
+      // The form stays open, so every press of OK starts a new batch that may offer the page again.
+      nwcHelpOffered = false;
       NavisworksExportOptions NaxExp = new NavisworksExportOptions();
       NaxExp.ExportLinks = false;
       if (f1.cbx2.Checked)
@@ -129,9 +133,9 @@
       List<string> ListWorksets = f1.tbx3.Text.Split(new char[] { ',' }).ToList().Where(x => !string.IsNullOrEmpty(x)).ToList();
       var checkList = f1.chlbxModels.CheckedItems;
 
-      // The handlers stay attached for the whole batch. Each += is matched by a -= below and in
-      // UnsubscribeDialogHandlers, and because UiAppOnDialogBoxShowing is added twice, it runs
-      // twice per dialog.
+      // The handlers stay attached for the whole batch. Each += is matched by a -= in
+      // UnsubscribeDialogHandlers, which runs once after the loop, and because
+      // UiAppOnDialogBoxShowing is added twice, it runs twice per dialog.
       uiapp.DialogBoxShowing += MyDialogBoxShowingEventHandler;
       uiapp.DialogBoxShowing += UiAppOnDialogBoxShowing;
       uiapp.DialogBoxShowing += UiAppOnDialogBoxShowing;
@@ -151,116 +155,12 @@
           continue;
         if (f1.chlbxModels.GetItemChecked(i) == false)
           continue;
-        string nameFile = modelf.nameModel;
-        nameFile = WorkWithModelHelp.EnsureRvtExtension(nameFile);
-        var pathFile = modelf.pathModel;
-        var pathToExport = modelf.pathToExport;
-        var buf = f1.chlbxModels.Items[i];
-
-        bool pwgood = false;
         // Counted before the attempt, so the report total includes models that later fail.
         itogErorCount++;
-        try
-        {
-          // OpenDoc sets pwgood by reference, and that value decides below whether ownership is
-          // relinquished.
-          Document newDoc = WorkWithModelHelp.OpenDoc(pathFile, nameFile, uiapp, f1.cbxCloseWorksets.Checked, false, ListWorksets, dfc, ref pwgood, f1.chbxUnloadLinksWhileOpen.Checked, uidoc);
-          string nameDoc = nameFile.Replace(".rvt", "");
-          if (!string.IsNullOrEmpty(f1.ListInfoExportModelNavis[i].newName))
-            nameDoc = f1.ListInfoExportModelNavis[i].newName;
-          string exWiewName = f1.tbx2.Text;
-          if (f1.cbxExport.Text == TR.GT("Вид"))
-          {
-            if ((exWiewName == null || exWiewName == "") && f1.ListInfoExportModelNavis[i].ListNameViews.Count == 0)
-            {
-              MessageBox.Show(TR.GT("Не задано имя вида выгрузки в NWC для ммодели " + nameFile));
-              ListFailedModel.Add(nameFile);
-              // The model is closed and the loop goes on with the next model.
-              newDoc.Close(false);
-              continue;
-            }
-          }
-          int itog = 0;
-          // One configured view exports under nameDoc, and several export as nameDoc_viewName
-          // each. With none, the name typed in tbx2 is used.
-          if (f1.ListInfoExportModelNavis[i].ListNameViews.Count != 0)
-          {
-            if (f1.ListInfoExportModelNavis[i].ListNameViews.Count == 1)
-            {
-              var viewName = f1.ListInfoExportModelNavis[i].ListNameViews[0];
-              ExportToNwcByView(newDoc, viewName, NaxExp, ref itog, pathToExport, nameDoc, ref ListFailedModel);
-              if (itog == 1)
-              {
-                // itog 1 means ExportToNwcByView has already closed newDoc, so the batch stops
-                // here: the remaining models, folder opening and report are skipped.
-                UnsubscribeDialogHandlers();
-                return;
-              }
-            }
-            else
-            {
-              foreach (var viewName in f1.ListInfoExportModelNavis[i].ListNameViews)
-              {
-                ExportToNwcByView(newDoc, viewName, NaxExp, ref itog, pathToExport, nameDoc + "_" + viewName, ref ListFailedModel);
-                if (itog == 1)
-                {
-                  UnsubscribeDialogHandlers();
-                  return;
-                }
-              }
-            }
-          }
-          else
-          {
-            ExportToNwcByView(newDoc, exWiewName, NaxExp, ref itog, pathToExport, nameDoc, ref ListFailedModel);
-            if (itog == 1)
-            {
-              UnsubscribeDialogHandlers();
-              return;
-            }
-          }//else
-
-          try
-          {
-            // Errors while relinquishing are ignored so that the model still gets closed below.
-            if (pwgood)
-            {
-              WorksharingUtils.RelinquishOwnership(newDoc, new RelinquishOptions(true), new TransactWithCentralOptions());
-            }
-          }
-          catch
-          {
-
-          }//try
-
-          if (f1.chbxUnloadLinksWhileOpen.Checked)
-          {
-            WorkWithModelHelp.CloseDoc(newDoc, uiapp);
-            try
-            {
-              //переоткрыл открыл для того чтобы установить старые ссылки!
-              newDoc = WorkWithModelHelp.OpenDoc(pathFile, nameFile, uiapp, true, true, new List<string>(), DetachFromCentralOption.DoNothing, ref pwgood, false, uidoc);
-              WorksharingUtils.RelinquishOwnership(newDoc, new RelinquishOptions(true), new TransactWithCentralOptions());
-              newDoc.Close(false);
-            }
-            catch
-            {
-
-            }//try
-          }//if
-          else
-            newDoc.Close(false);
-        }
-        catch
-        {
-          // Any exception from opening, exporting or closing marks the model as failed, and the
-          // loop moves on to the next model.
-          ListFailedModel.Add(nameFile);
-        }
-      }
-      uiapp.DialogBoxShowing -= MyDialogBoxShowingEventHandler;
-      uiapp.DialogBoxShowing -= UiAppOnDialogBoxShowing;
-      uiapp.DialogBoxShowing -= UiAppOnDialogBoxShowing;
+        // A failure ends only this model: ExportOneModel records it and the loop goes on.
+        ExportOneModel(i, NaxExp, ListWorksets, dfc, ListFailedModel);
+      }
+      UnsubscribeDialogHandlers();
 
       try
       {
@@ -301,7 +201,7 @@
     }
     /// <summary>
     /// Must mirror the subscriptions in Ok_Click, including the doubled one, so that no handler
-    /// stays attached after an early return.
+    /// stays attached after the batch.
     /// </summary>
     private void UnsubscribeDialogHandlers()
     {
@@ -310,9 +210,129 @@
       uiapp.DialogBoxShowing -= UiAppOnDialogBoxShowing;
     }
     /// <summary>
-    /// Exports one open document. error becomes 1 only on the paths that also close newDoc; a
-    /// missing view or a bad folder only records nameFile as failed and leaves the document open
-    /// for the caller.
+    /// Opens, exports and closes the model at index i. Every failure is recorded in
+    /// ListFailedModel and ends only this model, so the caller goes on with the next one.
+    /// </summary>
+    private void ExportOneModel(int i, NavisworksExportOptions NaxExp, List<string> ListWorksets, DetachFromCentralOption dfc, List<string> ListFailedModel)
+    {
+      InfoExportModelNavis modelf = f1.ListInfoExportModelNavis[i];
+      string nameFile = modelf.nameModel;
+      nameFile = WorkWithModelHelp.EnsureRvtExtension(nameFile);
+      var pathFile = modelf.pathModel;
+      var pathToExport = modelf.pathToExport;
+      var buf = f1.chlbxModels.Items[i];
+
+      bool pwgood = false;
+      try
+      {
+        // OpenDoc sets pwgood by reference, and that value decides below whether ownership is
+        // relinquished.
+        Document newDoc = WorkWithModelHelp.OpenDoc(pathFile, nameFile, uiapp, f1.cbxCloseWorksets.Checked, false, ListWorksets, dfc, ref pwgood, f1.chbxUnloadLinksWhileOpen.Checked, uidoc);
+        string nameDoc = nameFile.Replace(".rvt", "");
+        if (!string.IsNullOrEmpty(modelf.newName))
+          nameDoc = modelf.newName;
+        string exWiewName = f1.tbx2.Text;
+        if (f1.cbxExport.Text == TR.GT("Вид"))
+        {
+          if ((exWiewName == null || exWiewName == "") && modelf.ListNameViews.Count == 0)
+          {
+            MessageBox.Show(TR.GT("Не задано имя вида выгрузки в NWC для ммодели " + nameFile));
+            ListFailedModel.Add(nameFile);
+            // The model is closed, its links are restored if they were unloaded, and the caller
+            // goes on with the next model.
+            newDoc.Close(false);
+            if (f1.chbxUnloadLinksWhileOpen.Checked)
+              ReopenToRestoreLinks(pathFile, nameFile);
+            return;
+          }
+        }
+        int itog = 0;
+        // One configured view exports under nameDoc, and several export as nameDoc_viewName
+        // each. With none, the name typed in tbx2 is used.
+        if (modelf.ListNameViews.Count != 0)
+        {
+          if (modelf.ListNameViews.Count == 1)
+          {
+            var viewName = modelf.ListNameViews[0];
+            ExportToNwcByView(newDoc, viewName, NaxExp, ref itog, pathToExport, nameDoc, ref ListFailedModel);
+          }
+          else
+          {
+            foreach (var viewName in modelf.ListNameViews)
+            {
+              ExportToNwcByView(newDoc, viewName, NaxExp, ref itog, pathToExport, nameDoc + "_" + viewName, ref ListFailedModel);
+              // The document is closed after error 1, so the remaining views of this model are
+              // skipped.
+              if (itog == 1)
+                break;
+            }
+          }
+        }
+        else
+        {
+          ExportToNwcByView(newDoc, exWiewName, NaxExp, ref itog, pathToExport, nameDoc, ref ListFailedModel);
+        }//else
+
+        if (itog == 1)
+        {
+          // itog 1 means ExportToNwcByView has already closed newDoc and recorded the failure, so
+          // ownership is not touched; only the links are restored before the next model.
+          if (f1.chbxUnloadLinksWhileOpen.Checked)
+            ReopenToRestoreLinks(pathFile, nameFile);
+          return;
+        }
+
+        try
+        {
+          // Errors while relinquishing are ignored so that the model still gets closed below.
+          if (pwgood)
+          {
+            WorksharingUtils.RelinquishOwnership(newDoc, new RelinquishOptions(true), new TransactWithCentralOptions());
+          }
+        }
+        catch
+        {
+
+        }//try
+
+        if (f1.chbxUnloadLinksWhileOpen.Checked)
+        {
+          WorkWithModelHelp.CloseDoc(newDoc, uiapp);
+          ReopenToRestoreLinks(pathFile, nameFile);
+        }//if
+        else
+          newDoc.Close(false);
+      }
+      catch
+      {
+        // Any exception from opening, exporting or closing marks the model as failed, and the
+        // caller moves on to the next model.
+        ListFailedModel.Add(nameFile);
+      }
+    }
+    /// <summary>
+    /// Reopens a closed model that was opened with its links unloaded, so that the old links are
+    /// set again, then relinquishes ownership and closes it. Errors are ignored.
+    /// </summary>
+    private void ReopenToRestoreLinks(string pathFile, string nameFile)
+    {
+      bool pwgood = false;
+      try
+      {
+        //переоткрыл открыл для того чтобы установить старые ссылки!
+        Document newDoc = WorkWithModelHelp.OpenDoc(pathFile, nameFile, uiapp, true, true, new List<string>(), DetachFromCentralOption.DoNothing, ref pwgood, false, uidoc);
+        WorksharingUtils.RelinquishOwnership(newDoc, new RelinquishOptions(true), new TransactWithCentralOptions());
+        newDoc.Close(false);
+      }
+      catch
+      {
+
+      }//try
+    }
+    /// <summary>
+    /// Exports one open document. Every failure records nameFile in ListFailedModel. error
+    /// becomes 1 only on the paths that also close newDoc; a missing view or a bad folder leaves
+    /// the document open for the caller.
     /// </summary>
     private void ExportToNwcByView(Document newDoc, string viewName, NavisworksExportOptions NaxExp, ref int error, string pathToExport, string nameFile, ref List<string> ListFailedModel)
     {
@@ -379,8 +399,9 @@
                 {
                   MessageBox.Show(TR.GT("Не получилось изменить площадку в модели " + nameFile));
                   error = 1;
-                  // This close is why the caller must stop on error 1 rather than touch newDoc
-                  // again.
+                  ListFailedModel.Add(nameFile);
+                  // This close is why the caller must not touch newDoc again after error 1; it
+                  // goes on with the next model instead.
                   newDoc.Close(false);
                   return;
                 }
@@ -399,14 +420,19 @@
         }
         catch
         {
-          // An export exception, including one raised inside the location loop, shows two
-          // messages, opens the Autodesk viewers page and closes the document.
+          // An export exception, including one raised inside the location loop, records nameFile
+          // as failed and closes the document. The download page is offered only for the first
+          // such failure in a batch, so a missing exporter does not open it once per model.
           MessageBox.Show(TR.GT("Не удалось выгрузить в NWC модель "+nameFile+". Проверьте, установлен ли у Вас экспортер в NWC."));
+          error = 1;
+          ListFailedModel.Add(nameFile);
+          newDoc.Close(false);
+          if (nwcHelpOffered)
+            return;
+          nwcHelpOffered = true;
           var result =MessageBox.Show(TR.GT("Сейчас в браузере откроется окно, где Вы сможете скачать последнюю версию плагина от Autodesk для экспорта в NWC"));
 
           HelpForms.btnYouTube_Click("https://www.autodesk.com/products/navisworks/3d-viewers");
-          error = 1;
-          newDoc.Close(false);
         }
       }
     }
